An XP bar gives no sign that a creature has levelled up. When the XP fraction falls because a new level has begun, the strip jumps backwards in one frame, and a strip still catching up can miss the level entirely. A bar whose fraction amounts to full width empties and refills endlessly and never reports its animation as complete.

The XP bar should fill to the end, stay there briefly in a brighter colour, then start from empty and grow to the new value, reporting completion only when it arrives. A full bar should rest. Other bar types must not change.

The XP strip only ever knows two things: how wide it is drawn and how wide it should be. In `UpdateWidth` the XP case compares `newBarWidth` with `TopBarRect.Width` and, whenever they differ, calls `IncreaseWidth` with a rate of 2. The comment there admits the consequence: a target below the current width is reached in one step, because `IncreaseWidth` clamps down to the new width. A level-up is precisely the moment when the fraction drops, so the most interesting event on this bar is drawn as a backwards jump.

Take a 200 px texture, a creature at 0.9 and a level-up that leaves it at 0.1. The strip is at 180 and the target is 20. In the next Update the strip goes to 182, is clamped to 20, and `StatBarAnimationComplete` is set to false. One Update later the widths match and the flag is true. The player sees the bar shrink from nearly full to nearly empty, with nothing to say that a level was gained.

There is wrap code, but it sits in the wrong place to help. `UpdateStatStatus` resets the strip to zero when it is exactly as wide as `TopBarTexture`, before `UpdateWidth` runs. That only happens when the target itself reaches full width, so the level-up above never goes through it. A second check inside `UpdateWidth` zeroes a strip wider than `SourceRect`, which is another guess at the same event.

The reset also causes a defect of its own. A fraction of 0.998 on 200 px gives 199.6, which rounds to 200. The strip climbs to 200 with the flag false, the next Update zeroes it and steps it to 2, and the climb begins again. It cycles every hundred Updates and the completion flag never becomes true. A fraction of exactly 1 does the same. Anything that waits for the flag on such a bar would wait for good.

The root cause is that fullness and a width comparison stand in for a level-up. The better signal is the fraction itself: it grows within a level and falls when a new one starts. So I want to remember the last fraction seen and count a level-up whenever the new one is lower. I do that counting in `UpdateStatStatus`, in the branch that holds the reset today, and leave the movement to `UpdateWidth`. The `else` that deals with the battle timer stays as it is.

I considered the smaller fix of comparing the target with the strip width and filling to the end when the target is behind. It handles 180 to 20, but fails when the strip lags. Say the strip is at 100, heading for 180, and the level-up leaves a fraction of 0.6, so a target of 120. The target is still ahead of the strip, so it would walk from 100 to 120 as it does today and the level would go unnoticed. Comparing fractions, 0.6 against 0.9, catches it.

I keep a count rather than a flag. If a second level-up comes while the first is still being drawn, the fraction falls again and the count becomes two, so the strip fills twice. What it cannot detect is a gain that skips levels between two Updates, or a fraction that lands at or above the old one. From 0.5 to 0.5 looks like no change, and from 0.5 to 0.6 looks like ordinary progress. Solving that would need the level itself, and I don't want to bring that into this drawing class now.

While a level-up is pending, the strip moves 2 px per Update toward the texture width, stays there for 20 Updates, then drops to zero and the count goes down by one. The hold matters because at this speed a full strip with no pause is on screen for a single frame. During the hold the XP colour is blended halfway to white, in the XP case of `SetBarColour`, so the pause reads as an event and not as a stall. The colour is back to normal in the Update that empties the strip.

Running the first example again under the new code, Updates 1 to 10 take the strip from 180 to 200, 11 to 30 hold it there, 31 empties it, 32 to 41 grow it to 20, and 42 reports completion. So the flag comes true forty Updates later than it does now. That delay is the purpose of the change, because the flag should mean that the whole animation is over. The victory box and the creature info screen both show XP bars; any code that waits on the flag will wait for the level-up to play out, which is probably what it wants.

With no level-up pending, I clamp the target between zero and the texture width. For 0.998 the strip reaches 200, the next Update finds it equal to the target and sets the flag, and it stays there. A fraction of 1.1, possible if XP is added before the level is processed, also rests at full, and when it later falls to 0.1 that counts as a level-up. The strip is then already full, so it goes straight into the hold. The clamp is local to XP and leaves other types alone.

The starting state needs care. `SetupInitialBar` sets the strip to the current value without animating, so I record the fraction there as well. Otherwise a bar created at 0.9 whose creature levels up before the first Update would have nothing to compare against and would miss it. The value is stored for every type, which keeps the setup plain, but only XP bars read it.

A bar that never goes through that setup probably begins with a strip at full texture width and a remembered fraction of zero. Zero can't be undercut by a normal fraction, so no false level-up plays. The strip is merely ahead of its target, and in that case I empty it and let it take its first step in the same Update, which is what the present reset does for a full strip. For a target of 90 it goes from 200 to 2 in the first Update, as now.

The `SourceRect` check can go. Widths are computed from `TopBarTexture`, so that is the end the strip should fill to, and the clamp keeps it from going further. The file's opening comment and the description of `StatBarAnimationComplete` both need to mention the level-up. If XP can ever be taken away, that loss would play as a level-up too; I don't expect it, but it has to be checked. `UpdateWidth` keeps its signature because `StatBarHpBattleInfo` overrides it, and that HP bar never enters the XP case.

A test should drive an XP bar through a falling fraction and pin that the strip never shrinks except to zero, that it reaches full width before that, and that the flag stays false until the new width is reached. Further cases worth holding are a fraction of 1 that rests and reports completion, a level-up that arrives while the strip is lagging, and two in quick succession that give two wraps. An HP bar going down should still move 2 px per Update.

@@ -5,8 +5,10 @@
  * reads a fraction for its type, moves the strip width toward that fraction of the top texture
  * width, and recolours the strip and icon from the drawn fill. Most types move 2 px per frame and
  * set StatBarAnimationComplete on arrival, while the battle timer jumps straight to its width and
- * adds a pulsing background when full. GenerateStatIndicator adds a round icon with a text label
- * or decorator, and FlipTexture mirrors the bar.
+ * adds a pulsing background when full. An XP bar whose fraction falls plays a level-up: the strip
+ * fills to the end, holds there in a brighter colour, and starts again from empty.
+ * GenerateStatIndicator adds a round icon with a text label or decorator, and FlipTexture mirrors
+ * the bar.
  */
 using System;
 using Tellera.GameFramework;
@@ -42,7 +44,8 @@
         public const float ColourOpacity = 0.6f;
         /// <summary>
         /// True once an animated bar has reached its target width. It is reset to false while the
-        /// strip moves or an XP bar wraps.
+        /// strip moves, and it stays false for the whole of an XP level-up, including the hold at
+        /// full width.
         /// </summary>
         public bool StatBarAnimationComplete;
         protected Vector2 IconPositionAlteration;
@@ -65,6 +68,31 @@
         private string _statBarIconText;
         private bool _popAnimation;
         private SpriteObject _backgroundPulse;
+
+        /// <summary>
+        /// Pixels the XP strip grows per Update.
+        /// </summary>
+        private const byte XpBarRate = 2;
+        /// <summary>
+        /// Number of Updates a full XP strip is held during a level-up before it empties.
+        /// </summary>
+        private const int XpFullHoldLength = 20;
+        /// <summary>
+        /// How far the XP colour is blended toward white while the full strip is held.
+        /// </summary>
+        private const float XpFullHoldBrightness = 0.5f;
+        /// <summary>
+        /// The XP fraction seen last; a lower one means that a new level has begun.
+        /// </summary>
+        private float _lastXpPercentage;
+        /// <summary>
+        /// Level-ups that have been noticed but not yet played to their end.
+        /// </summary>
+        private int _pendingXpLevelUps;
+        /// <summary>
+        /// Updates the full strip has been held so far; above zero only during the hold.
+        /// </summary>
+        private int _xpFullHoldUpdates;
 
         /// <summary>
         /// The strip, icon and icon label are drawn 0.001, 0.002 and 0.003 below the bar's own
@@ -154,6 +182,9 @@
             // Scales the full width set by the constructor; for example, 200 px at 0.45 gives 90,
             // so the bar starts at the current value without animating.
             TopBarRect.Width = InitialBarSize(percentage);
+            // Only XP bars read this. Storing it here lets a level-up that happens before the first
+            // Update be noticed.
+            _lastXpPercentage = percentage;
             SetBarColour(barType);
         }
 
@@ -161,15 +192,11 @@
         {
             var percentage = GetPercentage(creature, barType);
 
-            // A full XP strip is reset to empty before UpdateWidth runs, so the bar wraps to zero
-            // and then grows toward the new fraction.
+            // Level-ups are counted before UpdateWidth runs, so the strip starts filling toward the
+            // end in the same Update in which the fraction falls.
             if (barType == BarType.Xp)
             {
-                if (TopBarRect.Width == TopBarTexture.Width)
-                {
-                    TopBarRect.Width = 0;
-                    StatBarAnimationComplete = false;
-                }
+                CountXpLevelUp(percentage);
             }
 
             else
@@ -266,7 +293,10 @@
                     colour = GetHpColour(percentage);
                     break;
                 case BarType.Xp:
-                    colour = GameColours.XpColour;
+                    // Brighter while a level-up holds the strip at full width.
+                    colour = _xpFullHoldUpdates > 0
+                        ? Color.Lerp(GameColours.XpColour, Color.White, XpFullHoldBrightness)
+                        : GameColours.XpColour;
                     break;
                 default:
                     colour = GameColours.Yellow;
@@ -318,23 +348,8 @@
             switch (_currentBarType)
             {
                 case BarType.Xp:
-                    // XP always calls IncreaseWidth. A target below the current width is still
-                    // reached in one step, because IncreaseWidth clamps down to newWidth.
-                    if (newBarWidth != TopBarRect.Width)
-                    {
-                        IncreaseWidth(barRate: 2, newWidth: newBarWidth);
-                        StatBarAnimationComplete = false;
-                    }
-                    else
-                    {
-                        StatBarAnimationComplete = true;
-                    }
-
-                    // A strip wider than the sprite's source rectangle wraps to zero.
-                    if (TopBarRect.Width > SourceRect.Width)
-                    {
-                        TopBarRect.Width = 0;
-                    }
+                    // XP only ever grows; it gets back to a lower width by playing a level-up.
+                    UpdateXpWidth(newBarWidth);
                     break;
                 case BarType.BattleTimer:
                     // The battle timer has no animation, and this branch leaves
@@ -382,6 +397,70 @@
             }
         }
 
+        private void CountXpLevelUp(float percentage)
+        {
+            // The fraction grows within a level, so a fall means that a new level has begun. The
+            // fraction is compared with the last one and not with the strip, because a strip that is
+            // still catching up may be behind the new target as well.
+            if (percentage < _lastXpPercentage)
+            {
+                _pendingXpLevelUps++;
+            }
+
+            _lastXpPercentage = percentage;
+        }
+
+        private void UpdateXpWidth(int newBarWidth)
+        {
+            if (_pendingXpLevelUps > 0)
+            {
+                PlayXpLevelUp();
+                StatBarAnimationComplete = false;
+                return;
+            }
+
+            // A fraction outside 0 to 1 rests at the nearest end of the bar.
+            var targetWidth = Math.Max(0, Math.Min(newBarWidth, TopBarTexture.Width));
+
+            // Without a level-up the strip is only ahead of its target when the bar was created
+            // full, and then it grows from empty.
+            if (TopBarRect.Width > targetWidth)
+            {
+                TopBarRect.Width = 0;
+            }
+
+            if (TopBarRect.Width == targetWidth)
+            {
+                StatBarAnimationComplete = true;
+                return;
+            }
+
+            IncreaseWidth(barRate: XpBarRate, newWidth: targetWidth);
+            StatBarAnimationComplete = false;
+        }
+
+        /// <summary>
+        /// Advances the oldest pending level-up by one Update: fill to the end, hold, then empty.
+        /// </summary>
+        private void PlayXpLevelUp()
+        {
+            if (TopBarRect.Width < TopBarTexture.Width)
+            {
+                IncreaseWidth(barRate: XpBarRate, newWidth: TopBarTexture.Width);
+                return;
+            }
+
+            if (_xpFullHoldUpdates < XpFullHoldLength)
+            {
+                _xpFullHoldUpdates++;
+                return;
+            }
+
+            _xpFullHoldUpdates = 0;
+            _pendingXpLevelUps--;
+            TopBarRect.Width = 0;
+        }
+
         private int InitialBarSize(float percentage)
         {
             // Truncates toward zero.
